The progress texts of the start sequence can name a step that is running, but they can hardly say how it ended. Only checking and updating the client software has a text for completion, and no step has one for failure. Whoever reports progress must leave the running text standing or make up untranslated wording. Every individual step, from selecting the account to connecting to the server, should have a localizable English text for being done and one for having failed. The general "Starting" text needs neither. Existing names and wording must stay as they are.

The progress texts here are string properties whose LanguageItem attribute holds the English default. Almost all of them are in the running form: "Selecting contract", "Checking online software version", "Connecting To Server." The single exception is ManageProgressDoneCheckingAndUpdatingClientSoftware, which reads "Done Checking and updating client software". So the idea of a closing text already exists, but it was applied to one step and never carried through. For a step that goes wrong there is nothing at all among these texts.

That gap matters because of how the texts are consumed. UpdaterAndStarter passes a property such as ManageProgressStartingAapplication to LanguageManager.GetTranslatedItem together with a language code, and the result becomes the current action. Code that wants to report an outcome in the same way needs a property to select. Without one it can leave the running text in place, which suggests the step is still busy, or build a string itself, which bypasses translation.

I want to fill the set for every individual step: selecting and updating the account, selecting the contract, checking the online version, checking and updating the client software, starting the application, synchronizing software, and connecting to the server. Six of them need both outcomes, and the client software step needs only the failure text because its completion text is there. ManageProgressStarting is the one I leave alone. Its text is just "Starting", which names no particular step, so "Done Starting" would tell the user nothing useful.

A tempting shortcut is one generic pair of composite texts, something like a done and a failed pattern that takes the step text as an argument. The class does use composite formats elsewhere, so it would work technically. I decide against it because gluing a translated phrase into another translated phrase goes wrong in languages where the verb form or word order changes with the outcome. Whole sentences give a translator full control, and they match what the existing completion text already does. The cost is thirteen more properties, which is cheap in a class that consists of nothing else.

For names I follow the precedent exactly: Done goes right after the ManageProgress prefix, and Failed takes the same position. That makes the companion of any step predictable. It also settles what to do with the odd spelling in ManageProgressStartingAapplication. Callers use that name, so it has to stay, and I repeat the spelling in its two companions so the rule holds without an exception. The rule belongs in the class summary, where the next person adding a step will see it, and the header comment should mention outcome texts as well.

For wording I again take the existing completion text as the model, including its capital after "Done". A contract selection that completes has only "Selecting contract" to show today; afterwards "Done Selecting contract" is available for it. If the selection fails, today's choice is that same running text, and afterwards there is "Selecting contract failed". The connection step is slightly different because its text ends in a full stop. There I keep the stop at the end of both outcomes, giving "Done Connecting To Server." and "Connecting To Server failed." rather than a stop in the middle of the sentence.

Each outcome should sit next to the step it belongs to, so that someone rewording a step finds all its forms together. This touches one small layout matter. The contract text is currently indented one level deeper and follows the account property without a blank line, as though nested under it. With the account outcomes in between, that indentation would make it look like a child of a failure text, so I bring it to the normal level. That is whitespace only and does not alter the property.

Nothing that works today should behave differently. No existing property is renamed, no default text changes, and the new properties have the same shape as the rest: a public string with getter and setter and one LanguageItem attribute. They do not appear on screen by themselves; the code that runs the steps has to select them, which is separate work. One point still has to be checked: how the language library treats a property for which stored translations have no entry yet. It probably falls back to the English default, since that is what the attribute text is for.

A useful test would use reflection over the class. For every ManageProgress property that is neither an outcome nor ManageProgressStarting, it should assert that both companions exist and carry a non-empty LanguageItem text. It should also pin the old defaults, particularly "Done Checking and updating client software" and "Connecting To Server.", so that later tidying does not quietly change them. A separate assertion on the two connection outcomes would keep the full stop where it belongs.

@@ -2,8 +2,8 @@
  * Defines the localizable texts of the offline application as string properties on a
  * LanguageItemsBase subclass. Each property carries a LanguageItem attribute that holds its
  * English default text. The texts cover the login state, service-unavailable and error messages,
- * product-version checks, the progress steps of the update-and-start sequence, and account
- * database messages.
+ * product-version checks, the progress steps of the update-and-start sequence with the texts for
+ * a step that is done or has failed, and account database messages.
  */
 namespace galvotor.OffSite.Application
 {
@@ -13,6 +13,12 @@
     /// <summary>
     /// Each property's attribute text is its English default. The regions only group properties and
     /// have no effect on the compiled class.
+    /// <para>
+    /// Each ManageProgress text that names a single step has two companions: the same name with
+    /// Done after the ManageProgress prefix for a step that is complete, and with Failed in that
+    /// position for a step that ended in an error. ManageProgressStarting has none, because it
+    /// names no particular step.
+    /// </para>
     /// </summary>
     public class LanguageItems : LanguageItemsBase
     {
@@ -48,8 +54,21 @@
 
         [LanguageItem("Selecting and updating account")]
         public string ManageProgressSelectingAndUpdatingAccount { get; set; }
-            [LanguageItem("Selecting contract")]
-            public string ManageProgressSelectingContract { get; set; }
+
+        [LanguageItem("Done Selecting and updating account")]
+        public string ManageProgressDoneSelectingAndUpdatingAccount { get; set; }
+
+        [LanguageItem("Selecting and updating account failed")]
+        public string ManageProgressFailedSelectingAndUpdatingAccount { get; set; }
+
+        [LanguageItem("Selecting contract")]
+        public string ManageProgressSelectingContract { get; set; }
+
+        [LanguageItem("Done Selecting contract")]
+        public string ManageProgressDoneSelectingContract { get; set; }
+
+        [LanguageItem("Selecting contract failed")]
+        public string ManageProgressFailedSelectingContract { get; set; }
 
         [LanguageItem("Starting")]
         public string ManageProgressStarting { get; set; }
@@ -57,20 +76,47 @@
         [LanguageItem("Checking online software version")]
         public string ManageProgressCheckingOnlineSoftwareVersion { get; set; }
 
+        [LanguageItem("Done Checking online software version")]
+        public string ManageProgressDoneCheckingOnlineSoftwareVersion { get; set; }
+
+        [LanguageItem("Checking online software version failed")]
+        public string ManageProgressFailedCheckingOnlineSoftwareVersion { get; set; }
+
         [LanguageItem("Checking and updating client software")]
         public string ManageProgressCheckingAndUpdatingClientSoftware { get; set; }
 
         [LanguageItem("Done Checking and updating client software")]
         public string ManageProgressDoneCheckingAndUpdatingClientSoftware { get; set; }
 
+        [LanguageItem("Checking and updating client software failed")]
+        public string ManageProgressFailedCheckingAndUpdatingClientSoftware { get; set; }
+
         [LanguageItem("Starting application")]
         public string ManageProgressStartingAapplication { get; set; }
+
+        [LanguageItem("Done Starting application")]
+        public string ManageProgressDoneStartingAapplication { get; set; }
+
+        [LanguageItem("Starting application failed")]
+        public string ManageProgressFailedStartingAapplication { get; set; }
 
         [LanguageItem("Checking and synchronizing software")]
         public string ManageProgressCheckingAndSynchronizingSoftware { get; set; }
 
+        [LanguageItem("Done Checking and synchronizing software")]
+        public string ManageProgressDoneCheckingAndSynchronizingSoftware { get; set; }
+
+        [LanguageItem("Checking and synchronizing software failed")]
+        public string ManageProgressFailedCheckingAndSynchronizingSoftware { get; set; }
+
         [LanguageItem("Connecting To Server.")]
         public string ManageProgressConnectingToServer { get; set; }
+
+        [LanguageItem("Done Connecting To Server.")]
+        public string ManageProgressDoneConnectingToServer { get; set; }
+
+        [LanguageItem("Connecting To Server failed.")]
+        public string ManageProgressFailedConnectingToServer { get; set; }
 
         #region UpdaterAndStarter
         [LanguageItem("Something is wrong with the account database.  In order to resolve the issue, the program needs to be online.  Please make sure the program is online, and log back into the program.")]
